NPC random chatter gets in the way of scripted battle lines. It can replace a line another script has just put in the speech bubble, and it can repeat the same sentence back to back. It never begins if dialog data arrives after the NPC has started, and it never returns once the NPC object is deactivated and reactivated. Chatter should wait for scripted speech plus a short pause, go through all its lines before repeating any, follow dialog data whenever it is supplied, and stay silent while the NPC is disabled. Designers should be able to tune the pause and how long a chatter line is shown.

The speech bubble has two kinds of speaker today, and the code treats them as equals. Other scripts call `ShowDialog` when something happens in the fight, and the `StartDialog` loop calls the same method when its random roll succeeds. `ShowDialog` stops whatever bubble coroutine is running and starts a new one, so the last caller always wins. That is right for a scripted line and wrong for background chatter, which should be the first to give way.

A concrete case shows it. The stone boss calls `ShowDialog` with a duration of 2. Suppose that happens at time 20 and the chatter roll succeeds at time 21. Under the present lines the boss line is cut off after one second and a chatter line takes its place for 4 seconds. With the default pause of 2 seconds that I have in mind, the bubble counts as busy until 24, so the chatter line waits until then and the boss line runs its full course.

The second weakness is the choice of line. `StartDialog` takes `Random.Range` over the whole key array every time it speaks, with no memory of what it said before. With three keys, each new line has a one in three chance of being the one just heard, and with two keys it is one in two. Since an NPC speaks rarely, roughly once every 50 seconds by the existing comment, a repeated sentence stands out.

The third weakness is the life of the loop. It starts in one place only, in `Start`, and only if the keys are already there. If `SetDialogData` runs later it just stores the array and nobody reads it. The spawn point passes `preset.DialogData`, probably before `Start`, so the common path works, but that rests on call order. Unity also stops coroutines when their GameObject is deactivated and does not run `Start` again on reactivation, so such an NPC is mute for good.

These belong together because they all concern when chatter may speak and what it says. I give the loop a clear start and stop, and separate the two ways into the bubble. `ShowDialog` keeps its signature, its default of 2 seconds and its immediate effect, so existing callers get the line on screen exactly when they do now. Chatter goes through a private path that shares the panel handling but does not add the pause after itself.

To know whether the bubble is free I record a time, `_bubbleBusyUntil`, rather than wrapping the panel coroutine and waiting for it to finish. Wrapping would mean nesting the enumerator from `Show` inside another coroutine, and then stopping the outer one has to stop the inner one as well, which is a subtle thing to depend on. A timestamp matches how this class already handles dodge and attack times. It assumes `Show` keeps the text up for about the duration it receives, which is probably so, and the pause absorbs a small difference.

Empty text needs its own rule. `Awake` calls `ShowDialog` with an empty string and a zero duration to clear the panel, and another script could do the same. Clearing is not speech, so it marks the bubble free at once instead of imposing the pause. When no panel is assigned nothing is shown and nothing is recorded, so that case remains harmless.

When the roll succeeds but the bubble is busy, I hold the line back rather than discard it. Discarding would quietly lower the talk rate for exactly those NPCs that have scripted lines. The loop checks each frame until the busy time has passed, and only then picks a key. Picking late matters: if the dialog data is swapped during the wait, the line comes from the new set. The roll itself, the comparison against `_talkRate` and the random interval between `_talkRangeMin` and `_talkRangeMax` stay as they are, including the initial delay.

For the choice of line I use a shuffled round. The indices go into a list in random order and are drawn from the end until none is left. I considered remembering only the previous index and rerolling, but with many keys that still lets two lines alternate while others are never heard. The round guarantees that every entry is used once before any comes back, and it costs one small list per NPC.

The seam between two rounds needs care, since a fresh shuffle can open with the line that closed the last round. Take keys A, B and C, with C spoken last and a new order of 0, 1, 2, drawn from the end. Without a check, C would be spoken again. The new code sees that the key at the end equals the last one spoken and moves that index to the front, giving 2, 0, 1, so the next line is B. With a single key there is no alternative and it simply repeats. If an author lists the same key twice, its two entries can still come up next to each other; I treat that as deliberate weighting.

`SetDialogData` now has real consequences. New keys make the old indices meaningless, so the round is emptied first. If a loop is already running it keeps its current timing and uses the new keys on its next line, which is how a swap already behaves. If no loop runs, one starts, provided the component has started and is active. An empty or null array stops the loop; under the present lines a running loop would index into an empty or null array at its next successful roll and fail with an exception.

Pausing and resuming goes through `OnDisable` and `OnEnable`. `OnEnable` also fires before the first `Start`, so a flag set in `Start` keeps the loop from beginning before then. One difference is deliberate: disabling only the component, without deactivating the object, now silences chatter too, whereas today the coroutine would carry on. After re-enabling, the loop begins with a fresh random delay rather than speaking straight away. `OnDestroy` keeps stopping both coroutines, and stopping the loop twice does no harm.

The two new inspector values are the chatter duration, which defaults to the present 4 seconds, and the pause after other speech, which defaults to 2. Prefabs saved without these fields should take the initialisers, so no asset has to be touched. Two comments also become false, the class summary about `Start` and the one on `_dialogKeyArray`, and both have to describe the new rule.

A play mode test should pin the ordering first: a scripted line of 2 seconds, a talk rate of 1 and a very short interval, then check that the bubble keeps the scripted text until the pause is over. A second should collect chatter over several rounds of three distinct keys and check that each round holds all three and that no neighbours are equal. A third should supply data after `Start`, and a fourth should deactivate and reactivate the object, both expecting chatter afterwards. Supplying an empty key array to a talking NPC should end in silence without an exception.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
 using Mortal.Core;
@@ -9,9 +10,10 @@
     /// Shared NPC component. It caches `Character` and `ISearchTarget`, binds the ready point to
     /// the parent spawn point, and holds the current target, dodge and attack timestamps, flee
     /// chance and speech bubble. `ActionProcessing` forwards to `Character`; states set it, and the
-    /// animation end event clears it. `Start` begins random chatter only if dialog keys were
-    /// supplied earlier through `SetDialogData`. `OnDestroy` unsubscribes and stops both
-    /// coroutines. `DropItem` rolls loot and spawns pooled items.
+    /// animation end event clears it. Random chatter runs while the component is enabled and has
+    /// dialog keys, whether `SetDialogData` supplied them before or after `Start`. Lines from
+    /// `ShowDialog` outrank chatter, which waits until the bubble is free. `OnDestroy` unsubscribes
+    /// and stops both coroutines. `DropItem` rolls loot and spawns pooled items.
     /// </summary>
     public class NpcCharacter : MonoBehaviour
     {
@@ -36,6 +38,16 @@
 
         [SerializeField]
         private float _talkRate = 0.15f;
+
+        [SerializeField]
+        [MinValue(0)]
+        [Tooltip("閒聊對話顯示的秒數")]
+        private float _chatterDuration = 4f;
+
+        [SerializeField]
+        [MinValue(0)]
+        [Tooltip("其他對話結束後，閒聊保持安靜的秒數")]
+        private float _chatterQuietTime = 2f;
 
         [SerializeField]
         [Range(0, 100)]
@@ -76,9 +88,17 @@
         [Label("物品")]
         private DropItemType[] _dropItemType;
         /// <summary>
-        /// Filled by `SetDialogData`; it must be set before `Start` for chatter to begin.
+        /// Filled by `SetDialogData`, before or after `Start`; without keys there is no chatter.
         /// </summary>
         private string[] _dialogKeyArray;
+        /// <summary>
+        /// Indices into `_dialogKeyArray` not yet spoken in this round, drawn from the end.
+        /// </summary>
+        private readonly List<int> _chatterBag = new List<int>();
+        /// <summary>
+        /// Last chatter key spoken, so a new round does not open with the same line.
+        /// </summary>
+        private string _lastChatterKey;
         [SerializeField]
         private CharacterAnimationEvent _animationEvent;
 
@@ -119,6 +139,17 @@
 
         private Character _character;
         private Coroutine _dialogCoroutine;
+        private Coroutine _talkCoroutine;
+
+        /// <summary>
+        /// Raised by `Start`; `OnEnable` also runs before it, when chatter must not begin yet.
+        /// </summary>
+        private bool _isStarted;
+
+        /// <summary>
+        /// The `Time.time` from which chatter may use the bubble again.
+        /// </summary>
+        private float _bubbleBusyUntil;
 
         protected float _currentDodgeTime;
         protected float _currentAttackTime;
@@ -156,10 +187,21 @@
             // component.
             _animationEvent.OnEnd += AnimationOnEndHandler;
 
-            if (_dialogKeyArray != null && _dialogKeyArray.Length > 0)
-            {
-                _talkCoroutine = StartCoroutine(StartDialog());
-            }
+            _isStarted = true;
+
+            StartChatter();
+        }
+
+        private void OnEnable()
+        {
+            // Resumes chatter after the NPC was switched off; does nothing before `Start`.
+            StartChatter();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so the handle must be cleared too.
+            StopChatter();
         }
 
         private void OnDestroy()
@@ -173,11 +215,7 @@
                 _dialogCoroutine = null;
             }
 
-            if (_talkCoroutine != null)
-            {
-                StopCoroutine(_talkCoroutine);
-                _talkCoroutine = null;
-            }
+            StopChatter();
         }
 
         private void AnimationOnEndHandler()
@@ -248,19 +286,35 @@
             _fleeRate = 0f;
         }
 
+        /// <summary>
+        /// Shows a line at once, replacing whatever is in the bubble. Chatter then keeps quiet for
+        /// the duration of the line plus `_chatterQuietTime`.
+        /// </summary>
         public void ShowDialog(string text, float duration = 2f)
         {
-            if (_dialogPanel != null)
-            {
-                // Stops the previous bubble coroutine so only one timer drives the panel; with no
-                // panel, nothing happens.
-                if (_dialogCoroutine != null)
-                {
-                    StopCoroutine(_dialogCoroutine);
-                }
-
-                _dialogCoroutine = StartCoroutine(_dialogPanel.Show(text, duration));
-            }
+            ShowBubble(text, duration, _chatterQuietTime);
+        }
+
+        private void ShowBubble(string text, float duration, float quietTime)
+        {
+            // With no panel, nothing happens.
+            if (_dialogPanel == null)
+            {
+                return;
+            }
+
+            // Stops the previous bubble coroutine so only one timer drives the panel.
+            if (_dialogCoroutine != null)
+            {
+                StopCoroutine(_dialogCoroutine);
+            }
+
+            // An empty text only clears the bubble, so chatter may use it right away.
+            _bubbleBusyUntil = string.IsNullOrEmpty(text)
+                ? Time.time
+                : Time.time + duration + quietTime;
+
+            _dialogCoroutine = StartCoroutine(_dialogPanel.Show(text, duration));
         }
 
         public void DropItem()
@@ -305,44 +359,121 @@
             }
         }
 
-        private Coroutine _talkCoroutine;
-
+        /// <summary>
+        /// Replaces the chatter keys. It may be called at any time; empty keys end the chatter.
+        /// </summary>
         public void SetDialogData(BattleNpcDialogData data)
         {
             _dialogKeyArray = data.Key;
-        }
-
-        private IEnumerator StartDialog()
-        {
-            // The float `Random.Range` gives a first delay of 6 to 9 s with the defaults.
-            var wait = new WaitForSeconds(Random.Range(_talkRangeMin, _talkRangeMax));
-
-            yield return wait;
-
-
+
+            // Indices of the old keys mean nothing now, so the next line opens a new round.
+            _chatterBag.Clear();
+
+            if (HasChatterKeys())
+            {
+                // A loop that is already running keeps its timing and uses the new keys.
+                StartChatter();
+            }
+            else
+            {
+                StopChatter();
+            }
+        }
+
+        private bool HasChatterKeys()
+        {
+            return _dialogKeyArray != null && _dialogKeyArray.Length > 0;
+        }
+
+        private void StartChatter()
+        {
+            if (_talkCoroutine != null || !HasChatterKeys())
+            {
+                return;
+            }
+
+            // Too early or switched off: `Start` or `OnEnable` calls this again when it is time.
+            if (!_isStarted || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _talkCoroutine = StartCoroutine(RunChatter());
+        }
+
+        private void StopChatter()
+        {
+            if (_talkCoroutine != null)
+            {
+                StopCoroutine(_talkCoroutine);
+                _talkCoroutine = null;
+            }
+        }
+
+        private IEnumerator RunChatter()
+        {
             while (true)
             {
-                var probality = Random.value;
+                // A fresh wait each loop keeps the intervals random: 6 to 9 s with the defaults,
+                // also before the first line.
+                yield return new WaitForSeconds(Random.Range(_talkRangeMin, _talkRangeMax));
 
                 // Each tick has a `_talkRate` chance to speak; at 0.15 with ticks averaging 7.5 s,
                 // that is about one line every 50 s.
-                if (probality < _talkRate)
+                if (Random.value >= _talkRate)
                 {
-                    var index = Random.Range(0, _dialogKeyArray.Length);
-
-                    var key = _dialogKeyArray[index];
-
-                    // Keys are looked up under the BattleDialog/ prefix, the same table
-                    // `DetectPlayer` uses.
-                    var message = LocalizationManager.Instance.LocaleResolver.GetString("BattleDialog/" + key);
-
-                    ShowDialog(message, 4f);
+                    continue;
                 }
 
-                // A fresh wait each loop keeps the intervals random.
-                wait = new WaitForSeconds(Random.Range(_talkRangeMin, _talkRangeMax));
-
-                yield return wait;
+                // The line is held back, not lost, while the bubble is in use.
+                while (Time.time < _bubbleBusyUntil)
+                {
+                    yield return null;
+                }
+
+                // Chosen only now, so keys replaced during the wait are respected.
+                var key = NextChatterKey();
+
+                // Keys are looked up under the BattleDialog/ prefix, the same table
+                // `DetectPlayer` uses.
+                var message = LocalizationManager.Instance.LocaleResolver.GetString("BattleDialog/" + key);
+
+                ShowBubble(message, _chatterDuration, 0f);
+            }
+        }
+
+        private string NextChatterKey()
+        {
+            if (_chatterBag.Count == 0)
+            {
+                FillChatterBag();
+            }
+
+            var last = _chatterBag.Count - 1;
+
+            _lastChatterKey = _dialogKeyArray[_chatterBag[last]];
+            _chatterBag.RemoveAt(last);
+
+            return _lastChatterKey;
+        }
+
+        private void FillChatterBag()
+        {
+            // Inserting each index at a random place leaves the whole round shuffled.
+            for (int i = 0; i < _dialogKeyArray.Length; i++)
+            {
+                _chatterBag.Insert(Random.Range(0, _chatterBag.Count + 1), i);
+            }
+
+            var last = _chatterBag.Count - 1;
+            var index = _chatterBag[last];
+
+            // The end is drawn first. If it would repeat the previous line, it goes to the front
+            // and is spoken last in this round; a single key has no alternative.
+            if (last > 0 && _dialogKeyArray[index] == _lastChatterKey)
+            {
+                _chatterBag.RemoveAt(last);
+                _chatterBag.Insert(0, index);
             }
         }
     }
